The in-memory repository store does not tell commits, trees and blobs apart when it looks up a hash. Asking whether a blob exists says yes when the hash only belongs to a tree or commit, and tree validation can pass over a blob that was never stored as one. Validating a hash that names a blob fails with a cast error, not the not-found error used for unknown trees. Each kind should be looked up, read and written independently, with a hash of another kind treated as not found, so that existence checks can be trusted.

The store puts every object into `m_cache`, a dictionary from hash string to `object`. Commits, trees and blobs all land there, and `ContainsCommitAsync`, `ContainsTreeAsync` and `ContainsBlobAsync` all forward to one helper that only asks whether the key is present. The kind in the method name plays no part in the answer. The comment above them even admits it: a stored hash of any kind matches.

That makes the answers unreliable in one direction. A false is always right, because nothing at all is stored under the hash. A true only says that something is there. A caller that asks about a blob in order to decide whether to fetch or write it can be told to do nothing, and then fail when it reads.

The read side shows the same confusion differently. `GetAsync` takes whatever sits under the key and casts it to the requested type. For an absent hash the indexer throws `KeyNotFoundException`; for a hash of another kind the cast throws. So one question, "is there a blob with this hash", gets yes from the contains method and a cast error from the read method, when both ought to say no.

A small example makes it concrete. Say a tree is stored under a hash whose string is "t1" and no blob has that hash. Today `ContainsBlobAsync` evaluates `ContainsKey("t1")` and returns true, while `ReadBlobAsync` finds the tree and throws `InvalidCastException`. With the kinds kept apart, `ContainsBlobAsync` looks only among blobs and returns false, and `ReadBlobAsync` throws `KeyNotFoundException`. The tree stays readable through `ReadTreeAsync`.

`ValidateAsync` inherits the fault twice. Its guard is meant to turn an unknown tree into `KeyNotFoundException`, but it relies on `ContainsTreeAsync`. Given the hash of a stored blob, say "b1", the guard lets it through and the read that follows fails on the cast. Once the guard asks only about trees, "b1" is refused right there with the exception the method already uses for unknown trees.

The second fault is quieter and matters more. Inside `DoValidate`, a blob child counts as present if its hash string is any key in `m_cache`. If a tree entry wrongly refers to "t1" as a blob, validation reports nothing, although no such blob can be read. Validation exists to find that sort of hole, so the check has to look only at stored blobs. After the change "t1" is yielded as missing.

Writes can also collide. `SetAsync` and the loop in `WriteBlobsAsync` both assign by hash string, so writing a blob under a hash that already holds a commit replaces the commit. With real content hashes this is probably rare, but a store used in tests is exactly where hashes get picked by hand. Separate keyspaces remove the collision: a write can only replace an object of its own kind.

The narrowest fix would keep the shared dictionary and have the contains helper test the stored object's type, for instance with `is TreeT`. That mends the existence checks, but leaves the cast in `GetAsync`, needs the same type test in `DoValidate`, and does nothing about one kind overwriting another. Prefixing the key with a kind would stop the collisions, yet values would still be typed as `object` and every access would depend on the right prefix. I prefer to let the type system carry the distinction.

So I hold three collections, one each for `CommitT`, `TreeT` and `RepositoryContent`. Three bare dictionaries would do, but the conversion through `ToHashString` is already repeated in the helpers, the blob loop and the validator, and three dictionaries invite more of it. A small private generic class, `ObjectTable<T>`, owns one dictionary and does the conversion inside `Contains`, `Get` and `Set`. The cast disappears because each table only holds its own type, and the old `ContainsAsync`, `GetAsync` and `SetAsync` helpers have no work left.

Timing of failures needs care. The present comment on `GetAsync` says its exceptions are thrown before a task exists, not through the returned task. I keep that: the read methods call `Get` as the argument of `Task.FromResult`, so the dictionary indexer throws first. The exception for a truly unknown hash is still the indexer's own `KeyNotFoundException`, with no wrapper and no new message. Only the wrong-kind case changes type.

`ResetAsync` has to empty all three tables where it used to clear one dictionary. Forgetting one would leave old objects behind after a reset, and `Dispose` runs the same method, so the leak would appear there too. The seeding of the empty commit and empty tree goes through the write methods and needs nothing new. One visible effect follows: on a fresh store, asking whether the empty tree's hash exists as a blob now answers false, where today it answers true.

Existing callers should be unaffected. The tests construct the store without arguments, write blobs with `WriteBlobsAsync` under `WriteMode.Commit`, and pass stores to a `LocalRepository`. The public signatures do not move, and writing a blob again under the same hash still replaces the earlier content. The only code that could notice is code leaning on a cross-kind match or catching the cast exception; I think that is unlikely, but a search for `InvalidCastException` around repository reads is worth doing.

Several comments would become untrue and have to follow. The header describes one shared dictionary, the summary on the contains methods documents the shared keyspace, and the summary on `DoValidate` speaks of "the dictionary". The note in `ValidateAsync` should also say that a commit or blob hash counts as an unknown tree. The validator still reads child trees from the entry through `AsTree`, so that part of its description stands, as does the remark on repeated missing blobs.

Tests should pin the separation from both sides. Store one tree and check that only `ContainsTreeAsync` is true for its hash, then that reading it as a blob throws `KeyNotFoundException`. Write a blob under the same hash and check that both objects read back. Validate a blob's hash and expect `KeyNotFoundException`; validate a tree whose blob child carries the hash of a stored tree and expect that hash in the result. Finally, write one object of each kind, reset, and check that all three are gone.

@@ -1,9 +1,10 @@
 /*
- * Keeps a repository store in process memory. Commits, trees and blobs share one dictionary keyed
- * by hash string, and the head is a single reference field. ResetAsync clears the dictionary and
- * seeds the empty commit and the empty tree, so a fresh store reads as an empty repository. Both
- * the constructor and Dispose run it. ValidateAsync walks a stored tree recursively and reports
- * blob hashes absent from the dictionary.
+ * Keeps a repository store in process memory. Commits, trees and blobs each have a table of their
+ * own keyed by hash string, and the head is a single reference field. A hash stored as one kind is
+ * unknown to the other two. ResetAsync clears the three tables and seeds the empty commit and the
+ * empty tree, so a fresh store reads as an empty repository. Both the constructor and Dispose run
+ * it. ValidateAsync walks a stored tree recursively and reports blob hashes absent from the blob
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         public async Task ResetAsync()
         {
-            m_cache.Clear();
+            m_commits.Clear();
+            m_trees.Clear();
+            m_blobs.Clear();
             m_head = Talneto.BaselineZ.Data.Repository.Empty.CommitReference;
 
             await WriteCommitAsync(Talneto.BaselineZ.Data.Repository.Empty.CommitHash, Talneto.BaselineZ.Data.Repository.Empty.Commit);
@@ -33,22 +36,22 @@
         }
 
         /// <summary>
-        /// The three Contains methods share one keyspace, so a stored hash of any kind matches
-        /// here.
+        /// Each Contains method looks only among objects of its own kind, so the hash of a stored
+        /// tree or blob does not match here.
         /// </summary>
         public Task<bool> ContainsCommitAsync(HashUnion hash)
         {
-            return ContainsAsync(hash);
+            return Task.FromResult(m_commits.Contains(hash));
         }
 
         public Task<bool> ContainsTreeAsync(HashUnion hash)
         {
-            return ContainsAsync(hash);
+            return Task.FromResult(m_trees.Contains(hash));
         }
 
         public Task<bool> ContainsBlobAsync(HashUnion hash)
         {
-            return ContainsAsync(hash);
+            return Task.FromResult(m_blobs.Contains(hash));
         }
 
         public Task<ReferenceT> ReadHeadAsync()
@@ -58,16 +61,16 @@
 
         public Task<CommitT> ReadCommitAsync(HashUnion hash)
         {
-            return GetAsync<CommitT>(hash);
+            return Task.FromResult(m_commits.Get(hash));
         }
 
         public Task<TreeT> ReadTreeAsync(HashUnion hash)
         {
-            return GetAsync<TreeT>(hash);
+            return Task.FromResult(m_trees.Get(hash));
         }
         public Task<RepositoryContent> ReadBlobAsync(HashUnion hash)
         {
-            return GetAsync<RepositoryContent>(hash);
+            return Task.FromResult(m_blobs.Get(hash));
         }
 
         public Task WriteHeadAsync(ReferenceT reference, CancellationToken token = new CancellationToken())
@@ -78,29 +81,33 @@
 
         public Task WriteCommitAsync(HashUnion hash, CommitT commit, CancellationToken token = new CancellationToken())
         {
-            return SetAsync(hash, commit);
+            m_commits.Set(hash, commit);
+            return Task.CompletedTask;
         }
 
         public Task WriteTreeAsync(HashUnion hash, TreeT tree, CancellationToken token = new CancellationToken())
         {
-            return SetAsync(hash, tree);
-        }
-
-        /// <summary>
-        /// The mode and the token are ignored; a blob whose hash is already stored is overwritten.
+            m_trees.Set(hash, tree);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The mode and the token are ignored; a blob whose hash is already stored as a blob is
+        /// overwritten, while a commit or tree under the same hash is left alone.
         /// </summary>
         public Task WriteBlobsAsync(WriteMode mode, IEnumerable<(HashUnion, RepositoryContent)> blobs, CancellationToken token = default(CancellationToken))
         {
             foreach ((var hash, var content) in blobs)
             {
-                m_cache[hash.ToHashString()] = content;
+                m_blobs.Set(hash, content);
             }
             return Task.CompletedTask;
         }
 
         public async Task<List<HashUnion>> ValidateAsync(HashUnion treeHash)
         {
-            // An unknown tree hash throws KeyNotFoundException instead of returning a list.
+            // A hash that names no stored tree, be it unknown or that of a commit or blob, throws
+            // KeyNotFoundException instead of returning a list.
             if (!await ContainsTreeAsync(treeHash)) { throw new KeyNotFoundException(); }
             var tree = await ReadTreeAsync(treeHash);
 
@@ -108,25 +115,6 @@
                 .ToList();
         }
 
-        private Task<bool> ContainsAsync(HashUnion hash)
-        {
-            return Task.FromResult(m_cache.ContainsKey(hash.ToHashString()));
-        }
-
-        private Task<T> GetAsync<T>(HashUnion hash)
-        {
-            // The indexer throws KeyNotFoundException for an unknown hash, and the cast throws if
-            // the stored object is of another kind. Both are thrown before a task is created, not
-            // through the returned task.
-            return Task.FromResult((T)m_cache[hash.ToHashString()]);
-        }
-
-        private Task SetAsync(HashUnion hash, object toCache)
-        {
-            m_cache[hash.ToHashString()] = toCache;
-            return Task.CompletedTask;
-        }
-
         /// <summary>
         /// Resets instead of releasing anything, so the instance is still usable afterwards.
         /// </summary>
@@ -136,9 +124,10 @@
         }
         
         /// <summary>
-        /// Depth-first; a child tree is read from the entry itself via AsTree, not looked up in the
-        /// dictionary. The same missing blob is yielded once per occurrence, and child types other
-        /// than tree and blob are skipped.
+        /// Depth-first; a child tree is read from the entry itself via AsTree, not looked up among
+        /// the stored trees. A blob is missing unless its hash is stored as a blob. The same missing
+        /// blob is yielded once per occurrence, and child types other than tree and blob are
+        /// skipped.
         /// </summary>
         private IEnumerable<HashUnion> DoValidate(TreeT tree)
         {
@@ -155,7 +144,7 @@
                     case BlobOrTree.Blob:
 
                         var blob = child.AsBlob();
-                        if (!m_cache.ContainsKey(blob.Hash.ToHashString()))
+                        if (!m_blobs.Contains(blob.Hash))
                         {
                             yield return blob.Hash;
                         }
@@ -169,6 +158,47 @@
         /// </summary>
         private ReferenceT m_head = Talneto.BaselineZ.Data.Repository.Empty.CommitReference;
 
-        private readonly Dictionary<string, object> m_cache = new Dictionary<string, object>();
+        // One table per kind, so a hash only ever resolves to an object of the kind asked for.
+        private readonly ObjectTable<CommitT> m_commits = new ObjectTable<CommitT>();
+
+        private readonly ObjectTable<TreeT> m_trees = new ObjectTable<TreeT>();
+
+        private readonly ObjectTable<RepositoryContent> m_blobs = new ObjectTable<RepositoryContent>();
+
+        /// <summary>
+        /// The stored objects of one kind, keyed by hash string.
+        /// </summary>
+        private sealed class ObjectTable<T>
+        {
+            public bool Contains(HashUnion hash)
+            {
+                return m_entries.ContainsKey(hash.ToHashString());
+            }
+
+            /// <summary>
+            /// The indexer throws KeyNotFoundException for a hash not stored as this kind. The read
+            /// methods call this before they create a task, so it does not come through the
+            /// returned task.
+            /// </summary>
+            public T Get(HashUnion hash)
+            {
+                return m_entries[hash.ToHashString()];
+            }
+
+            /// <summary>
+            /// Adds the object, or replaces the one of this kind stored under the same hash.
+            /// </summary>
+            public void Set(HashUnion hash, T value)
+            {
+                m_entries[hash.ToHashString()] = value;
+            }
+
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
+
+            private readonly Dictionary<string, T> m_entries = new Dictionary<string, T>();
+        }
     }
 }
